When folders are renamed or moved, the name-ordered folder list can end up listing the same folder twice, or with equal-named folders out of order.

A record being inserted should replace any older stored copy of itself, wherever that copy sits in the list, not only when it happens to be next to the insert's new position. Equal fuzzy names should follow the path-ordered folder list in every case, including ties between the inserts themselves.

Searches read this list directly. Duplicates and inconsistent ordering show up as repeated or misplaced folders in the results.

UpdateSortNameFolderList merges each head's pending inserts into the stored 10-byte entries. Before merging, it comb-sorts the inserts by fuzzy name. The merge walks the stored list once. For each stored entry it compares the name of the single insert waiting to be placed against the stored entry's name. On a name tie it scans byteSortPathFolderList, and whichever parent key appears first in that list goes first.

One part of the merge tries to avoid duplicates. A stored entry whose drive and record number equal those of the insert currently waiting is skipped, so the insert takes its place.

That duplicate check has two holes. First, it compares only against the insert at nAddFuzzyHeadListKeys[nListPos2]. It never compares against the other inserts of the head. Second, once the last insert is written, the rest of the stored list is copied in one Array.Copy block, and the comment there says so: the record-number check is not made against those remaining entries.

A stored copy of a record being inserted therefore survives in two cases. One is when it is met while a different insert is pending. The other is when it lies after the point where the last insert lands. When would a stored copy still be there at all? The removal pass is keyed on nBeforeParentMftRecordNo. Probably any mismatch between that and the stored parent bytes leaves the old entry in place, with only the "未登録" warning. The merge is the last chance to drop it, and today it only catches the lucky case.

Here is an example. Suppose the stored list holds A (drive 1, record 100, name "abc"), B (record 200, "abd") and C (record 300, "abz"), so 30 bytes. One insert arrives for record 300, now named "abb".

In the current loop, "abb" sorts before "abc", so the insert is written first and nListPos2 becomes 1. Then the remaining 30 bytes are bulk copied. The output is 300, A, B, C: 40 bytes with record 300 twice.

In the new loop, every stored entry is first tested against a set of drive-plus-record keys built from all inserts of the head. After the insert is placed, the loop carries on one entry at a time, copying A and B. It skips C with the existing "追加対象MFTレコード登録済" warning. The output is 300, A, B, which is 30 bytes.

The ordering problem sits in the comb sort. It swaps only when CompareFileName returns a positive value, so equal names are never swapped against each other, whatever their path order. The merge, however, breaks ties between an insert and a stored entry by path order.

Take two inserts named "abc" whose parents sit at positions 3 and 1 of the path list, in guide-code order k1 then k2. Take also one stored "abc" whose parent is at position 2. Today the sort leaves k1, k2. The merge then copies the stored entry first, because its parent at 2 comes before k1's parent at 3. The loop then ends and k1, k2 are appended, giving the parent order 2, 3, 1.

With the path-order tie break inside the sort, the order becomes k2, k1. The merge then gives k2 (1), stored (2), k1 (3). This is consistent, and it matches what a full re-sort would produce.

I want one tie rule used in both places. A front-to-back scan of byteSortPathFolderList is equivalent to ranking each 5-byte key by the position of its first occurrence. The insert's key is tested first at each position, which means it wins when its rank is less than or equal to the stored rank. A key that is absent ranks after every key that is present. Two absent keys give 0.

CompareSortPathFolderOrder reproduces exactly that over a dictionary that maps the key to its first position. Because it is a rank comparison, it is a consistent preorder. That matters for the comb sort: the gap-1 passes, which repeat until no swap happens, are guaranteed to settle. The merge keeps its rule that a 0 leaves the stored entry first.

I build that dictionary once per call with BuildSortPathFolderOrder, and only when there are inserts at all. Rebuilding the scan for every tie would cost time proportional to the whole path list per comparison, and the sort would now tie far more often than the merge used to. It also removes the two 5-byte arrays the merge allocated on every tie.

The build reads only whole 5-byte entries within both nSortPathFolderListBytes and the buffer length. The old scan read i+4 for any i below the used length. So a ragged tail, or a null buffer, could throw into the catch on the first tie, whereas now it just ranks as absent. I accept that small difference. It only affects malformed input that used to abort the whole update.

The keys themselves come from MakeSortNameFolderKey. It packs the drive ID above four little-endian bytes, so a stored entry's raw bytes 1-4 or 5-8 map to the same key as an insert's parent or record number. The two GetInsert helpers use the same masking and shift expressions the file already uses, so they do not depend on the exact integer type of nParentMftRecordNo or nMftRecordNo.

Restructuring the merge loop is the other consequence. The record read and the set check now come first in each iteration. Next comes a branch that, once nListPos2 has reached the insert count, copies the stored entry unchanged and continues. Only after that comes the insert-name load. That order is required, because loading the name indexes nAddFuzzyHeadListKeys[nListPos2], which would run past the array once every insert is placed. The bulk copy and its break go away, and their comment is replaced.

The trailing loop that appends unplaced inserts still works unchanged. As a side effect, an empty insert dictionary for a head no longer indexes element 0 while stored entries remain.

I leave duplicates among the inserts themselves alone. They are keyed by guide code, and collapsing them is a question for AnalyzeUpdateSortList rather than the merge. UpdateSortFileListFunction is also untouched, since it delegates to AddMftRecordList.

The comments that become false are mended: the file header, the comb-sort compare note and the tie-break note. The caller in the folder-list update passes the same six arguments as before, and the method's signature and results are unchanged.

A test should pin down four things. A stored copy after the last insert is dropped. A stored copy met while a different insert is pending is dropped. Equal-named inserts come out in path order. A key missing from the path list sorts after every present key, with the stored entry first when both are missing.

@@ -4,7 +4,10 @@
  * For each head, both methods read the stored list buffer, apply removals before insertions, and
  * write the buffer back. UpdateSortNameFolderList works on 10-byte entries itself: it deletes
  * matching entries, comb-sorts the inserts by fuzzy name, and merges them into the stored order.
- * It breaks name ties using a path-ordered folder list. UpdateSortFileListFunction first groups
+ * Name ties, both among the inserts and between an insert and a stored entry, are broken by the
+ * position of the parent folder in a path-ordered folder list. A stored entry whose drive and
+ * record number belong to any insert of the head is left out, so each record is listed once.
+ * UpdateSortFileListFunction first groups
  * raw updates with AnalyzeUpdateSortList. It then hands each head's removals and inserts to
  * RemoveMftRecordList and AddMftRecordList.
  */
@@ -43,6 +46,9 @@
             // byteFuzzyFolderName2 caches the name of the insert currently waiting to be placed.
             byte[] byteFuzzyFolderName = null;
             byte[] byteFuzzyFolderName2 = null;
+            // Maps a 5-byte drive-plus-parent key of the path-ordered folder list to the position
+            // of its first entry. It is built once per call and used for every name tie.
+            Dictionary<UInt64, int> dicSortPathFolderOrder = null;
 
             try
             {
@@ -57,6 +63,12 @@
                 // smaller than the buffer's Length, and every scan below is bounded by it, not by
                 // Length.
                 int nMftRecordNoListBytes = 0;
+
+                // The path order is needed only to break name ties while inserting.
+                if ((dicAddFuzzyHeadList != null) && (dicAddFuzzyHeadList.Count > 0))
+                {
+                    dicSortPathFolderOrder = BuildSortPathFolderOrder(byteSortPathFolderList, nSortPathFolderListBytes);
+                }
 
                 // Each head goes through removal, then insertion, then write-back. A failure
                 // returns false at once, and heads handled earlier in this loop stay written.
@@ -234,11 +246,20 @@
                                 for (int i = 0; i + nGap < dicAddFuzzyHeadList[ulFuzzyHead].Count; i++)
                                 {
                                     // A positive result means the name at i sorts after the name
-                                    // at i+gap. Equal names are not swapped.
+                                    // at i+gap. Equal names are swapped only when the parent
+                                    // folder at i+gap comes earlier in the path order.
                                     nCompareRet = fuzzyDictionary.CompareFileName(
                                     dicAddFuzzyHeadList[ulFuzzyHead][nAddFuzzyHeadListKeys[i]].byteFuzzyFileName, 0, dicAddFuzzyHeadList[ulFuzzyHead][nAddFuzzyHeadListKeys[i]].nFuzzyFileNameBytes,
                                     dicAddFuzzyHeadList[ulFuzzyHead][nAddFuzzyHeadListKeys[i + nGap]].byteFuzzyFileName, 0, dicAddFuzzyHeadList[ulFuzzyHead][nAddFuzzyHeadListKeys[i + nGap]].nFuzzyFileNameBytes,
                                     false, true, ref nRelationship, ref nRelationship2, ref usIndexFileNameStartPos2, ref usIndexFileNameEndPos2);
+
+                                    if (nCompareRet == 0)
+                                    {
+                                        nCompareRet = CompareSortPathFolderOrder(
+                                            dicSortPathFolderOrder,
+                                            GetInsertParentKey(dicAddFuzzyHeadList[ulFuzzyHead][nAddFuzzyHeadListKeys[i]]),
+                                            GetInsertParentKey(dicAddFuzzyHeadList[ulFuzzyHead][nAddFuzzyHeadListKeys[i + nGap]]));
+                                    }
 
                                     // swap(_vector, i, i + _gap)
                                     if (nCompareRet > 0)
@@ -288,9 +309,44 @@
                             byteNewListBuf = new byte[nMftRecordNoListBytes + ((dicAddFuzzyHeadList[ulFuzzyHead].Count) * 10) * 2];
                         }
 
+                        // Drive-plus-record keys of every insert for this head. A stored entry
+                        // with one of these keys is an older copy of a record being inserted and
+                        // is left out of the merged list wherever it stands.
+                        HashSet<UInt64> hashSetAddRecordKeys = new HashSet<UInt64>();
+                        foreach (clsUpdateSortListValue addValue in dicAddFuzzyHeadList[ulFuzzyHead].Values)
+                        {
+                            hashSetAddRecordKeys.Add(GetInsertRecordKey(addValue));
+                        }
+
                         // 比較対象ファイル名のリスト全体のループ
                         while (nListPos < nMftRecordNoListBytes)
                         {
+                            // 通常の場合は登録済MFTレコード番号 新規登録データとMFTレコード番号が一致した場合は登録済の方をリストに残さない
+                            byte byteDriveID = byteMftRecordNoList[nListPos];
+                            int nMftRecordNo = byteMftRecordNoList[nListPos + 5];
+                            nMftRecordNo += byteMftRecordNoList[nListPos + 5 + 1] << 8;
+                            nMftRecordNo += byteMftRecordNoList[nListPos + 5 + 2] << 16;
+                            nMftRecordNo += byteMftRecordNoList[nListPos + 5 + 3] << 24;
+
+                            // The check covers every insert of the head, not only the one waiting
+                            // to be placed, and also the entries after the last insert.
+                            if (hashSetAddRecordKeys.Contains(MakeSortNameFolderKey(byteDriveID, byteMftRecordNoList[nListPos + 5], byteMftRecordNoList[nListPos + 6], byteMftRecordNoList[nListPos + 7], byteMftRecordNoList[nListPos + 8])) == true)
+                            {
+                                clsLogger.WriteLog(LogLevel.WARNING, "追加対象MFTレコード登録済 : 0x" + ulFuzzyHead.ToString("X") + "  " + clsDriveID.GetDriveLetter(byteDriveID) + "  レコード番号=" + nMftRecordNo.ToString());
+                                nListPos += 10;
+                                continue;
+                            }
+
+                            // After the last insert is placed, the remaining stored entries are
+                            // copied one by one as they are.
+                            if (nListPos2 >= dicAddFuzzyHeadList[ulFuzzyHead].Count)
+                            {
+                                Array.Copy(byteMftRecordNoList, nListPos, byteNewListBuf, nNewListPos, 10);
+                                nNewListPos += 10;
+                                nListPos += 10;
+                                continue;
+                            }
+
                             // The insert's name is copied once and reused until that insert is
                             // written. Its buffer is regrown to twice the needed length when too
                             // short.
@@ -304,23 +360,6 @@
                                 }
 
                                 Array.Copy(dicAddFuzzyHeadList[ulFuzzyHead][nAddFuzzyHeadListKeys[nListPos2]].byteFuzzyFileName, 0, byteFuzzyFolderName2, 0, nFileNameBytes2);
-                            }
-
-                            // 通常の場合は登録済MFTレコード番号 新規登録データとMFTレコード番号が一致した場合は登録済の方をリストに残さない
-                            byte byteDriveID = byteMftRecordNoList[nListPos];
-                            int nMftRecordNo = byteMftRecordNoList[nListPos + 5];
-                            nMftRecordNo += byteMftRecordNoList[nListPos + 5 + 1] << 8;
-                            nMftRecordNo += byteMftRecordNoList[nListPos + 5 + 2] << 16;
-                            nMftRecordNo += byteMftRecordNoList[nListPos + 5 + 3] << 24;
-
-                            // If the pending insert is already present (same drive and record
-                            // number), the stored copy is skipped, so the insert takes its place
-                            // in the merged order and the record appears once.
-                            if ((byteDriveID == dicAddFuzzyHeadList[ulFuzzyHead][nAddFuzzyHeadListKeys[nListPos2]].byteDriveID) && (nMftRecordNo == dicAddFuzzyHeadList[ulFuzzyHead][nAddFuzzyHeadListKeys[nListPos2]].nMftRecordNo))
-                            {
-                                clsLogger.WriteLog(LogLevel.WARNING, "追加対象MFTレコード登録済 : 0x" + ulFuzzyHead.ToString("X") + "  " + clsDriveID.GetDriveLetter(byteDriveID) + "  レコード番号=" + nMftRecordNo.ToString());
-                                nListPos += 10;
-                                continue;
                             }
 
                             // Receives the length of the stored record's name. Only that many
@@ -354,44 +393,17 @@
                                 ref usIndexFileNameStartPos2,
                                 ref usIndexFileNameEndPos2);
 
-                            // Equal names are ordered by the path-ordered list
-                            // byteSortPathFolderList, made of 5-byte drive-plus-parent entries.
-                            // Whichever entry's parent key appears first in that list goes first.
-                            // A result still at 0 after the scan keeps the stored entry first.
+                            // Equal names are ordered by the parent folder's position in the
+                            // path-ordered list, the same rule the insert sort uses. The parent
+                            // that appears first goes first, and with the same parent the insert
+                            // goes first. A result still at 0 keeps the stored entry first.
                             if (nCompareRet2 == 0)
                             {
-                                // Key of the insert's parent: drive ID plus nParentMftRecordNo
-                                // little-endian, in the same layout as the path-list entries.
-                                byte[] byteCheckSortListBuf = new byte[5];
-                                byteCheckSortListBuf[0] = dicAddFuzzyHeadList[ulFuzzyHead][nAddFuzzyHeadListKeys[nListPos2]].byteDriveID;
-                                byteCheckSortListBuf[1] = (byte)((dicAddFuzzyHeadList[ulFuzzyHead][nAddFuzzyHeadListKeys[nListPos2]].nParentMftRecordNo & 0x000000FF) >> 0);
-                                byteCheckSortListBuf[2] = (byte)((dicAddFuzzyHeadList[ulFuzzyHead][nAddFuzzyHeadListKeys[nListPos2]].nParentMftRecordNo & 0x0000FF00) >> 8);
-                                byteCheckSortListBuf[3] = (byte)((dicAddFuzzyHeadList[ulFuzzyHead][nAddFuzzyHeadListKeys[nListPos2]].nParentMftRecordNo & 0x00FF0000) >> 16);
-                                byteCheckSortListBuf[4] = (byte)((dicAddFuzzyHeadList[ulFuzzyHead][nAddFuzzyHeadListKeys[nListPos2]].nParentMftRecordNo & 0xFF000000) >> 24);
-
-                                // Key of the stored entry's parent: drive ID plus bytes 1-4 of the
-                                // stored entry, copied as they are.
-                                byte[] byteNewSortListBuf = new byte[5];
-                                byteNewSortListBuf[0] = byteDriveID;
-                                Array.Copy(byteMftRecordNoList, nListPos + 1, byteNewSortListBuf, 1, 4);
-
-                                // The insert's key is tested first at each position. So when both
-                                // entries have the same parent, the result is -1 and the insert
-                                // goes first.
-                                for (int i = 0; i < nSortPathFolderListBytes; i += 5)
-                                {
-                                    if ((byteSortPathFolderList[i + 0] == byteCheckSortListBuf[0]) && (byteSortPathFolderList[i + 1] == byteCheckSortListBuf[1]) && (byteSortPathFolderList[i + 2] == byteCheckSortListBuf[2]) && (byteSortPathFolderList[i + 3] == byteCheckSortListBuf[3]) && (byteSortPathFolderList[i + 4] == byteCheckSortListBuf[4]))
-                                    {
-                                        nCompareRet2 = -1;
-                                        break;
-                                    }
-
-                                    if ((byteSortPathFolderList[i + 0] == byteNewSortListBuf[0]) && (byteSortPathFolderList[i + 1] == byteNewSortListBuf[1]) && (byteSortPathFolderList[i + 2] == byteNewSortListBuf[2]) && (byteSortPathFolderList[i + 3] == byteNewSortListBuf[3]) && (byteSortPathFolderList[i + 4] == byteNewSortListBuf[4]))
-                                    {
-                                        nCompareRet2 = 1;
-                                        break;
-                                    }
-                                }
+                                // The stored entry's parent is bytes 1-4 of the entry, read as they are.
+                                nCompareRet2 = CompareSortPathFolderOrder(
+                                    dicSortPathFolderOrder,
+                                    GetInsertParentKey(dicAddFuzzyHeadList[ulFuzzyHead][nAddFuzzyHeadListKeys[nListPos2]]),
+                                    MakeSortNameFolderKey(byteDriveID, byteMftRecordNoList[nListPos + 1], byteMftRecordNoList[nListPos + 2], byteMftRecordNoList[nListPos + 3], byteMftRecordNoList[nListPos + 4]));
                             }
 
                             // When the stored entry goes first, it is copied and the same insert
@@ -424,17 +436,9 @@
                                 nFileNameBytes2 = 0;
                                 nListPos2++;
 
-                                // Once the last insert is placed, the rest of the stored list is
-                                // copied in one block. For example, with 100 stored bytes and
-                                // nListPos at 40, 60 bytes are copied. The record-number check is
-                                // not made against these remaining entries.
-                                if (nListPos2 >= dicAddFuzzyHeadList[ulFuzzyHead].Count)
-                                {
-                                    Array.Copy(byteMftRecordNoList, nListPos, byteNewListBuf, nNewListPos, nMftRecordNoListBytes - nListPos);
-                                    nNewListPos += nMftRecordNoListBytes - nListPos;
-
-                                    break;
-                                }
+                                // Once the last insert is placed, the remaining stored entries
+                                // are copied one by one at the top of the loop, each still going
+                                // through the record-number check.
                             }
                         }
 
@@ -515,7 +519,107 @@
                 byteNewListBuf = null;
                 byteFuzzyFolderName = null;
                 byteFuzzyFolderName2 = null;
-            }
+
+                if (dicSortPathFolderOrder != null)
+                {
+                    dicSortPathFolderOrder.Clear();
+                    dicSortPathFolderOrder = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// パス順ソートフォルダリストの親フォルダ順位辞書作成
+        /// </summary>
+        /// <param name="byteSortPathFolderList">パス順ソートフォルダリストバッファ</param>
+        /// <param name="nSortPathFolderListBytes">パス順ソートフォルダリストバッファのバイト数</param>
+        /// <returns>ドライブID＋親MFTレコード番号キー別の先頭出現位置の辞書</returns>
+        private static Dictionary<UInt64, int> BuildSortPathFolderOrder(byte[] byteSortPathFolderList, int nSortPathFolderListBytes)
+        {
+            Dictionary<UInt64, int> dicOrder = new Dictionary<UInt64, int>();
+
+            if (byteSortPathFolderList == null)
+            {
+                return dicOrder;
+            }
+
+            // Only whole 5-byte entries within the used length and the buffer are read. A key that
+            // occurs more than once keeps its first position, as a front-to-back scan would.
+            int nBytes = Math.Min(nSortPathFolderListBytes, byteSortPathFolderList.Length);
+            for (int i = 0; i + 5 <= nBytes; i += 5)
+            {
+                UInt64 ulKey = MakeSortNameFolderKey(byteSortPathFolderList[i + 0], byteSortPathFolderList[i + 1], byteSortPathFolderList[i + 2], byteSortPathFolderList[i + 3], byteSortPathFolderList[i + 4]);
+                if (dicOrder.ContainsKey(ulKey) == false)
+                {
+                    dicOrder.Add(ulKey, i / 5);
+                }
+            }
+
+            return dicOrder;
+        }
+
+        /// <summary>
+        /// ドライブID＋リトルエンディアン4バイトのキー作成
+        /// </summary>
+        private static UInt64 MakeSortNameFolderKey(byte byteDriveID, byte byte0, byte byte1, byte byte2, byte byte3)
+        {
+            return ((UInt64)byteDriveID << 32) | ((UInt64)byte3 << 24) | ((UInt64)byte2 << 16) | ((UInt64)byte1 << 8) | (UInt64)byte0;
+        }
+
+        /// <summary>
+        /// 追加対象の親フォルダキー取得
+        /// </summary>
+        private static UInt64 GetInsertParentKey(clsUpdateSortListValue updateValue)
+        {
+            return MakeSortNameFolderKey(
+                updateValue.byteDriveID,
+                (byte)((updateValue.nParentMftRecordNo & 0x000000FF) >> 0),
+                (byte)((updateValue.nParentMftRecordNo & 0x0000FF00) >> 8),
+                (byte)((updateValue.nParentMftRecordNo & 0x00FF0000) >> 16),
+                (byte)((updateValue.nParentMftRecordNo & 0xFF000000) >> 24));
+        }
+
+        /// <summary>
+        /// 追加対象のMFTレコードキー取得
+        /// </summary>
+        private static UInt64 GetInsertRecordKey(clsUpdateSortListValue updateValue)
+        {
+            return MakeSortNameFolderKey(
+                updateValue.byteDriveID,
+                (byte)((updateValue.nMftRecordNo & 0x000000FF) >> 0),
+                (byte)((updateValue.nMftRecordNo & 0x0000FF00) >> 8),
+                (byte)((updateValue.nMftRecordNo & 0x00FF0000) >> 16),
+                (byte)((updateValue.nMftRecordNo & 0xFF000000) >> 24));
+        }
+
+        /// <summary>
+        /// パス順による親フォルダ比較
+        /// </summary>
+        /// <returns>-1=キー1が先 1=キー2が先 0=どちらも未登録</returns>
+        private static int CompareSortPathFolderOrder(Dictionary<UInt64, int> dicOrder, UInt64 ulKey1, UInt64 ulKey2)
+        {
+            if (dicOrder == null)
+            {
+                return 0;
+            }
+
+            int nOrder1;
+            int nOrder2;
+            bool bFind1 = dicOrder.TryGetValue(ulKey1, out nOrder1);
+            bool bFind2 = dicOrder.TryGetValue(ulKey2, out nOrder2);
+
+            // The first key wins at an equal position, and a missing key ranks after every present one.
+            if ((bFind1 == true) && ((bFind2 == false) || (nOrder1 <= nOrder2)))
+            {
+                return -1;
+            }
+
+            if (bFind2 == true)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
